A formatting run does not always report or keep the right stretch of text. When two runs of one owner start at the same character, both return the same text, so joining the runs repeats part of the string. When a run is cloned for an owner that begins at another place in the whole text, the copy is asked for at the old absolute position and can land on the wrong characters. Each character should belong to one run only, the last of those starting together, and a clone should keep its place within its owner.

A run here is only a start position and a font, and where it ends has to be worked out from the other runs of its owner. The class summary puts it as the stretch ending where the next run starts. Two pieces of this class do not live up to that idea: the text a run reports for itself, and the position it hands over when it is copied to another owner. Both come down to which characters a run covers, so I treat them as one problem.

The text comes first. The present loop starts with the end at the length of the owner's text and moves it back only for a run whose start is strictly greater than this one's. A run with an equal start never counts as the next one, whatever its place in the list. Two runs that start together therefore both reach to the same end and both return the same characters.

Take an owner with the text "abcdef" and runs at 0, 2 and 2. Under the present lines they return "ab", "cdef" and "cdef", and anyone who joins them gets "abcdefcdef". With the new lines they return "ab", an empty string and "cdef", which joins to the original text. This state is not far-fetched: the paragraph class looks for the first run with a greater start when it places a run, so a new run with an equal start most likely goes in behind the one already there.

I have to choose which of the equal runs gets the text. The last one in the owner's list is the natural choice, since "the next run" for the earlier one is then the one right behind it, starting at the same character and leaving nothing in between. The font lookup elsewhere compares a run's start with an index using less than or equal, which probably settles on the later run too, but that order still has to be checked. Giving the text to the first run would mean that a run set down later on the same spot has no effect on the text.

To tell "behind me" from "before me" I need the position in the list and not just the start. The new helper walks the owner's runs, notes when it passes the run itself, and from then on accepts an equal start as well as a greater one. Greater starts still count wherever they stand, so a list that is not sorted gives the same end for distinct starts as it does today. If an owner hands out a list that does not contain this very object, the flag never turns true and the result is again what the present comparison gives. That is the safe way to fail. Removing duplicate runs from the owner would be the other route, but a getter should not change its owner, and the duplicates may carry fonts that someone still holds.

The limits at the end of the text stay simple. The helper begins with the text length and only ever lowers it, so the inner Math.Min in the old loop has no work left and goes away. A run that starts at or beyond the end still gets an empty string, because the start is capped at the length and the length passed to Substring is kept from going below zero.

The second half is Clone. It passes FirstFormattedCharAbsolute to CreateRun on the new owner, and that value includes the StartIndex of the old owner. The absolute position is only right for the new owner when both begin at the same index. Say the old owner starts at 10 and the run sits at 3 inside it: the present line asks for 13. If the new owner starts at 0, that is ten characters too far along, and a short text has nothing there to format.

With the new lines the copy takes the old owner's start off and puts the new owner's start on, so the same run asks for 3 when the new owner starts at 0 and for 7 when it starts at 4. In both cases it is the fourth character of the owner. I keep handing CreateRun an absolute index, as that is what it is given now; its implementations should be checked to confirm that they read it so. When both starts are equal the argument is unchanged, which probably covers the string element that clones its runs into a cloned element.

I go through the virtual FirstFormattedCharAbsolute instead of reading the field, so that a subclass with its own idea of the absolute position still has its say in the copy. The null check on the owner is already written out in both accessors of that property, and Clone would need it a third time. A small private property for the owner's start holds it once, and the accessors compute the same values as before, including 0 for a run with no owner.

Tests should pin the three-run example and its joined text, three runs on one start where only the last has text, and distinct starts in an unsorted list. For cloning, they should use owners with different start indexes and check FirstFormattedCharInOwner on the copy, plus the case of equal starts. What a caller will notice is that an earlier run sharing its start now returns an empty string, so code that writes out runs should be looked at for how it treats an empty one. The comments on the class, the text property and Clone need to state these rules.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The start of a stretch of text with one font; the stretch ends where the next run starts.
+	/// Of several runs which start at the same character, the last one in the owner has the text
+	/// and the ones before it are empty.
 	/// </summary>
 	internal abstract class FormattingRunBase
 	{
@@ -29,10 +31,16 @@
 			set { this.firstFormattedCharInOwner = value; }
 		}
 
+		// The index of the owner's first character in the whole text; 0 when the run has no owner.
+		private int OwnerStartIndex
+		{
+			get { return this.owner == null ? 0 : this.owner.StartIndex; }
+		}
+
 		public virtual int FirstFormattedCharAbsolute
 		{
-			get { return (this.owner == null ? 0 : this.owner.StartIndex) + this.firstFormattedCharInOwner; }
-			set { this.firstFormattedCharInOwner = value - (this.owner == null ? 0 : this.owner.StartIndex); }
+			get { return this.OwnerStartIndex + this.firstFormattedCharInOwner; }
+			set { this.firstFormattedCharInOwner = value - this.OwnerStartIndex; }
 		}
 
 		public abstract bool HasFont { get; }
@@ -54,7 +62,8 @@
 
 		public abstract IWorkbookFont GetFont(Workbook workbook);
 
-		// The text of the run: up to the start of the next run of the owner.
+		// The text of the run: up to the start of the next run of the owner. It is empty when
+		// the next run starts at the same character.
 		public string UnformattedString
 		{
 			get
@@ -64,20 +73,41 @@
 
 				string text = this.owner.UnformattedString ?? string.Empty;
 				int start = Math.Min(this.firstFormattedCharInOwner, text.Length);
-				int end = text.Length;
-				foreach (FormattingRunBase run in this.owner.GetFormattingRuns(null))
-				{
-					if (run.firstFormattedCharInOwner > this.firstFormattedCharInOwner && run.firstFormattedCharInOwner < end)
-						end = Math.Min(run.firstFormattedCharInOwner, text.Length);
-				}
+				int end = this.GetEndInOwner(text.Length);
 				return text.Substring(start, Math.Max(0, end - start));
 			}
 		}
 
-		// A copy of the run for another owner.
+		// The index in the owner where the stretch of the run ends: the start of the next run,
+		// or the end of the text. A run with the same start is a next run only when the owner
+		// has it after this one.
+		private int GetEndInOwner(int textLength)
+		{
+			int end = textLength;
+			bool isPastThisRun = false;
+			foreach (FormattingRunBase run in this.owner.GetFormattingRuns(null))
+			{
+				if (run == this)
+				{
+					isPastThisRun = true;
+					continue;
+				}
+
+				int runStart = run.firstFormattedCharInOwner;
+				bool startsLater = runStart > this.firstFormattedCharInOwner ||
+					(isPastThisRun && runStart == this.firstFormattedCharInOwner);
+				if (startsLater && runStart < end)
+					end = runStart;
+			}
+			return end;
+		}
+
+		// A copy of the run for another owner, at the same place in that owner as in this one.
 		public virtual FormattingRunBase Clone(Workbook workbook, IFormattedRunOwner newOwner)
 		{
-			FormattingRunBase clone = newOwner.CreateRun(this.FirstFormattedCharAbsolute);
+			// The owners can start at different places in their texts.
+			int firstCharInOwner = this.FirstFormattedCharAbsolute - this.OwnerStartIndex;
+			FormattingRunBase clone = newOwner.CreateRun(newOwner.StartIndex + firstCharInOwner);
 			clone.InitializeFrom(this, workbook);
 			return clone;
 		}
